The big snake's ground parts (the body ground boule and both tail parts, invincible and destructible) always get the fixed SNAKE_MOVE_FACTOR speed. A level that wants a faster or slower snake has no clean way to ask for one. Changing the constant would affect every snake and every other user of it. Because it is a public const, its value is also compiled into any code that reads it.

Wanted: the factory can build these three parts with a speed factor chosen by the caller. Every existing call must keep producing exactly the same descriptions as today.

Today the snake body ground description and both tail part descriptions take their speed from the class constant SNAKE_MOVE_FACTOR (0.3f). The body copies it into the local REL_SPEED_B and passes that to the HitableAutoPosBouleDescription constructor. The two tail parts pass SNAKE_MOVE_FACTOR directly in the argument slot their comment calls "facteur de vitesse physique". The doc comment on the constant says the same value is shared so that all parts move at the same rate. No method takes a different value, so every snake moves at the same rate.

The fix follows the shape the file already has. Each of the three methods gets a second form that takes a float pSpeedFactor and builds the description exactly as today, but passes that factor where the constant used to go. The existing one-argument form becomes a single delegating call that passes SNAKE_MOVE_FACTOR.

For the body, REL_SPEED_B is initialised from pSpeedFactor. The radii (1.2291666f on all three), pixelRadius 59, the flags and the layer 3 stay as they are.

The invincible tail part still switches m_DeliverDamageToEnnemy off. Its explanatory comment changes so that it no longer says it always moves with SNAKE_MOVE_FACTOR. The trailing comment on the factor argument now says that the constant (7 pixels per second) is only the default.

The destructible part keeps its "QueueSerpentCible55" tile set and leaves m_DeliverDamageToEnnemy at the constructor value. The factor argument is the only change.

I use overloads rather than an optional parameter for two reasons. An optional parameter's default is baked into each call site, the same weakness the constant's doc comment already points out. It would also change the signature that the existing one-argument calls bind to today. With overloads, the calls that build m_BouleBigSnakeCorpSolDesc, m_BouleBigSnakeQueueInvincibleSolDesc and m_BouleBigSnakeQueueDestructibleSolDesc keep binding to the same one-argument methods and keep getting 0.3f.

I also reject turning the constant into a mutable static. It would stay global, so two snakes in the same game could not differ. It would also silently change CreateBouleAutoPosInvincibleSolDescription, which uses the same constant but is not a snake part. I leave that method alone, so its comment claiming the same arguments as the invincible tail part stays true for the default form.

Here is one example. Under the present lines, CreateBouleSnakeBodySolDescription(pGameData) passes 0.3f as the speed factor, with radii 1.2291666f and pixelRadius 59. Under the new lines the same call passes the same 0.3f with the same radii. The new call CreateBouleSnakeBodySolDescription(pGameData, 0.6f) passes 0.6f and keeps those radii unchanged.

A second example is the tail. CreateBouleSnakeQueuePartieInvincibleSolDescription(pGameData, 0.6f) yields a tileless, collidable, layer 3 part with 0.6f as its factor, 1f as the last argument and m_DeliverDamageToEnnemy false. The default call still yields 0.3f.

Edge cases need some thought. A factor of 0 is legitimate, since the little snake's invisible boule already passes 0f for its map speed factor. Negative values are not checked, which matches the rest of this class: it never validates what it hands to the description constructors.

The local REL_SPEED_B carries the remark "N'est pas operationnel". Whether the body ground boule really honours its factor probably depends on the description and boule classes, and that still has to be checked. The tail parts look like the clearer users of the value.

Callers that mix factors will pull the body away from its tail. So the doc on the new body form says to give the same factor to the tail parts. The constant's own summary changes to describe it as the default rather than the only shared rate. That keeps the note about compiled-in values, which is still accurate.

Nothing else in the class needs to change. The draw descriptions for body and tail carry no speed factor. The head uses the triceratops description with its own radial gain and 1f, so it is unaffected.

A test should show that each one-argument form equals its two-argument form called with SNAKE_MOVE_FACTOR. It should check this on every field the factory sets: radii and pixelRadius for the body, m_DeliverDamageToEnnemy false for the invincible tail, and the tile set for the destructible tail. It should also confirm that a custom factor reaches the description, through whatever member the description probably uses to expose it.

@@ -15,9 +15,9 @@
 	public class BouleFactory
 	{
 		/// <summary>
-		/// Shared speed factor passed to the snake body and tail ground descriptions, so they all
-		/// move at the same rate. As a public const, its value is compiled into any code that reads
-		/// it.
+		/// Default speed factor passed to the snake body and tail ground descriptions, so they all
+		/// move at the same rate unless a speed factor is given to their factory methods. As a
+		/// public const, its value is compiled into any code that reads it.
 		/// </summary>
 		public const float SNAKE_MOVE_FACTOR = 0.3f;
 		
@@ -329,7 +329,16 @@
 		/// </summary>
 		public static HitableAutoPosBouleDescription CreateBouleSnakeBodySolDescription(GameData pGameData)
 		{
-			float REL_SPEED_B = SNAKE_MOVE_FACTOR;//N'est pas operationnel
+			return CreateBouleSnakeBodySolDescription(pGameData, SNAKE_MOVE_FACTOR);
+		}
+		
+		/// <summary>
+		/// Same as CreateBouleSnakeBodySolDescription, with the given speed factor instead of
+		/// SNAKE_MOVE_FACTOR. Give the same factor to the tail parts so the snake stays together.
+		/// </summary>
+		public static HitableAutoPosBouleDescription CreateBouleSnakeBodySolDescription(GameData pGameData, float pSpeedFactor)
+		{
+			float REL_SPEED_B = pSpeedFactor;//N'est pas operationnel
 			
 			//Pas de gain accélération
 			
@@ -403,14 +412,19 @@
 		
 		public static HitableAutoPosBouleDescription CreateBouleSnakeQueuePartieInvincibleSolDescription(GameData pGameData)
 		{
-			
-			// Tileless, collidable tail part that moves with SNAKE_MOVE_FACTOR like the body.
+			return CreateBouleSnakeQueuePartieInvincibleSolDescription(pGameData, SNAKE_MOVE_FACTOR);
+		}
+		
+		public static HitableAutoPosBouleDescription CreateBouleSnakeQueuePartieInvincibleSolDescription(GameData pGameData, float pSpeedFactor)
+		{
+			
+			// Tileless, collidable tail part that moves with the given speed factor, like the body.
 			// Strikes on it are not forwarded to the owner.
 			HitableAutoPosBouleDescription desc = new  HitableAutoPosBouleDescription(
 				pGameData, 3,null,//pas de boul
 				-1L, 
 				2, false,false,true,true,true,//collidable boule de sol relatif à la map
-				SNAKE_MOVE_FACTOR//=7pixel/secondes comme pour le corpds serpent.wav facteur de vitesse physique
+				pSpeedFactor//facteur de vitesse physique, SNAKE_MOVE_FACTOR (=7pixel/secondes) par défaut comme pour le corps serpent
 				, 1f
 			);
 			desc.m_DeliverDamageToEnnemy = false;
@@ -419,6 +433,11 @@
 		}
 		
 		public static HitableAutoPosBouleDescription CreateBouleSnakeQueuePartieDesctructibleDescription(GameData pGameData)
+		{
+			return CreateBouleSnakeQueuePartieDesctructibleDescription(pGameData, SNAKE_MOVE_FACTOR);
+		}
+		
+		public static HitableAutoPosBouleDescription CreateBouleSnakeQueuePartieDesctructibleDescription(GameData pGameData, float pSpeedFactor)
 		{
 			
 			// Same constructor arguments as the invincible tail part, but with a visible tile set.
@@ -428,7 +447,7 @@
 				pGameData, 3, pGameData.TileSets["QueueSerpentCible55"],
 				-1L, 
 				2, false,false,true,true,true,//collidable boule de sol relatif à la map
-				SNAKE_MOVE_FACTOR//=7pixel/secondes comme pour le corpds serpent.wav facteur de vitesse physique
+				pSpeedFactor//facteur de vitesse physique, SNAKE_MOVE_FACTOR (=7pixel/secondes) par défaut comme pour le corps serpent
 				, 1f
 			);
 		}
